When a post comes back with errors, the page lists them in a block at the top, but nothing connects a message to the field it is about. On a long form the user has to read the caption in the message, find the field by eye and click into it. An error that names a field on the form should mark that field, the message should take the user to it when clicked, and the first such field should have the focus when the page loads. Errors that name no visible field should look exactly as they do now.

Render writes every LogisticException as a plain paragraph inside the err div. The text is the caption of "lbl_" + Name, or the raw Name when there is no caption, followed by the caption of Logistic and possibly Refx. Layout writes the form and auth controls as caption and value cells with no hint of state. The exception carries a Name, and the "lbl_" + Name lookup is the same naming the field captions probably use, so Name is very likely the field name. The page already has what it needs to tie a message to its control. It just never uses it.

I want three things. A control whose name appears among the exception names gets the err class on both its th and its td. A message whose Name is a shown control becomes a link that focuses that control. The body gets an onload that focuses the first such control, taken in exception order, so the first error reported is the one the cursor lands on. The err class already exists in Style and colours text. I add bold for th.err, a red border for inputs, selects and textareas inside td.err, and the same colour for links in the error div.

Only shown controls count. Layout skips hidden controls before it writes any cell, and hidden inputs cannot take focus. So I build the shown list from _XForm.Objects and _XForm.AuthObjects, filtered on !Hidden. I compute it before the head is written, because the onload goes on the body tag. The set of exception names goes to Layout as a new parameter. Layout is private and has only the two calls in Render, so nothing outside the class changes. Names that are null or empty are kept out of the set. An exception about something that is not a control, such as the lookup or a general failure, keeps its plain paragraph, and its name matches no cell.

For the focus I add a ZZFocus function to Script instead of writing inline code twice. document.forms[0][n] can return a node list when several elements share a name, such as a radio group. It can also return nothing, or a hidden input. The function takes the first element of a list, checks that the element exists, is not hidden and has focus, and only then calls it. A select element also has a length but it has a tagName, so it is not mistaken for a list. The name goes into the JavaScript string through HttpUtility.JavaScriptStringEncode, wrapped in a small FocusCall helper. A quote in a field name then cannot end the string. Attr probably HTML-encodes its value as well, which a browser undoes before running the script.

I considered tying errors to controls inside each control's own Render. That would mean touching every AComponent subclass for something that is only about page layout. Layout already owns the th and td, so it is the right place. I also considered focusing the first field in form order rather than exception order. I keep exception order because the error list is printed in that order too.

Take one exception with Name "QTY" and a shown form control named QTY whose caption is Quantity. Today the output is a plain p with "Quantity: " and the Logistic caption, a bare th and td for QTY, and a bare body tag. With the change, the paragraph holds an anchor whose href is javascript:ZZFocus('QTY'). The QTY caption cell and value cell both carry class="err", still with the same colspan. The body tag carries onload="ZZFocus('QTY')". Now take an exception whose Name is "" or names no shown control. The focus is null, so no onload is written, the paragraph is written as before and no cell is marked. The page is byte for byte what it is now, apart from the longer script and style.

Nothing that callers set changes. Exceptions, VIEW_STATUS_CODE and the rest are read as before, and the hidden fields, the names list and the WindowsStatus loop are untouched. The comment above Layout gains a sentence about the err class, and the Script summary gains one about ZZFocus.

A test should render a window with a shown control and an exception of the same name. It should assert the err class on both cells, the anchor and the onload. A second case should use an exception for a hidden control and assert no onload, no anchor and no marked cell. A third should use two exceptions and check that the onload targets the first. A name containing a quote should come out escaped in both the href and the onload.

@@ -28,17 +28,20 @@
 		/// ZZSubmit fills ZZEventArgs, ZZEventStatus and ZZEventOpts and posts the form; DEFAULT
 		/// first blanks every element of class zz and unchecks checkboxes. RefreshData submits a +
 		/// ':' + u, with the status in the ZZVIEW_STATUS_CODE field, only when the field differs
-		/// from its loaded value. ZZPage stores a page number and submits ACTIVETAB.
+		/// from its loaded value. ZZPage stores a page number and submits ACTIVETAB. ZZFocus moves
+		/// the focus to the first element of the given name, unless it is missing or hidden.
 		/// </summary>
 		private const string Script = "function ZZSubmit(a,s,o){var f=document.forms[0];"
 			+ "if(a=='DEFAULT')for(var i=0;i<f.elements.length;i++){var e=f.elements[i];if(e.className=='zz'){if(e.type=='checkbox')e.checked=false;else e.value='';}}"
 			+ "f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o||'';f.submit();}\n"
 			+ "function RefreshData(u,a,n){var f=document.forms[0],e=f[n];if(e.value!=e.defaultValue)ZZSubmit(a+':'+u,f.ZZVIEW_STATUS_CODE.value);}\n"
-			+ "function ZZPage(n,p){document.forms[0][n].value=p;ZZSubmit('ACTIVETAB','VIEW');}";
+			+ "function ZZPage(n,p){document.forms[0][n].value=p;ZZSubmit('ACTIVETAB','VIEW');}\n"
+			+ "function ZZFocus(n){var e=document.forms[0][n];if(e&&!e.tagName&&e.length)e=e[0];if(e&&e.type!='hidden'&&e.focus)e.focus();}";
 		private const string Style = "body{font-family:sans-serif;font-size:14px}.tabs a{font-weight:bold}.err{color:#b00}"
 			+ "th{text-align:left;font-weight:normal;padding-right:8px}input[readonly]{background:#eee}"
 			+ ".grid{border-collapse:collapse;margin-top:8px}.grid td,.grid th{border:1px solid #ccc;padding:2px 6px}.grid th{background:#ddd}"
-			+ ".grid tr[onclick]{cursor:pointer}.grid .sel{background:#ffd}.bar,.lookup{margin:6px 0}";
+			+ ".grid tr[onclick]{cursor:pointer}.grid .sel{background:#ffd}.bar,.lookup{margin:6px 0}"
+			+ ".err a{color:#b00}th.err{font-weight:bold}td.err input,td.err select,td.err textarea{border:1px solid #b00}";
 
 		/// <summary>
 		/// _Panels, _XForm and _ToolBar start empty, so OnInit and Render work when their Add
@@ -162,16 +165,32 @@
 			captions.DbName = _DbName;
 			captions.LoadCaption();
 			string title = HttpUtility.HtmlEncode(captions.Caption(_UID_CODE, _UID_CODE));
+			// An exception whose Name is a shown form or auth control marks that control: its
+			// message links to the field, its cells get the err class, and the first such field,
+			// in exception order, takes the focus when the page loads.
+			HashSet<string> errorNames = new HashSet<string>();
+			foreach (LogisticException le in _Exceptions) {
+				if (!string.IsNullOrEmpty(le.Name)) {
+					errorNames.Add(le.Name);
+				}
+			}
+			List<AComponent> shown = _XForm.Objects.Concat(_XForm.AuthObjects).Where(c => !c.Hidden).ToList();
+			string focus = _Exceptions.Select(le => le.Name).FirstOrDefault(n => !string.IsNullOrEmpty(n) && shown.Any(c => c.Name == n));
 			writer.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + title + "</title><style>" + Style + "</style><script>" + Script
-				+ "</script></head><body><form method=\"post\"><div class=\"tabs\"><a href=\"javascript:ZZSubmit('ACTIVETAB','VIEW')\">" + title + "</a> "
+				+ "</script></head><body" + (focus != null ? AComponent.Attr("onload", FocusCall(focus)) : "")
+				+ "><form method=\"post\"><div class=\"tabs\"><a href=\"javascript:ZZSubmit('ACTIVETAB','VIEW')\">" + title + "</a> "
 				+ HttpUtility.HtmlEncode(captions.Caption(_UID_CODE, status)) + "</div><div class=\"err\">");
 			foreach (LogisticException le in _Exceptions) {
 				// Caption returns the label itself when no caption exists, so a result equal to
 				// "lbl_" + Name means none and the raw Name is shown. Refx is appended only when
 				// set and different from Logistic.
 				string name = captions.Caption(_UID_CODE, "lbl_" + le.Name);
-				writer.Write("<p>" + HttpUtility.HtmlEncode((name == "lbl_" + le.Name ? le.Name : name) + ": " + captions.Caption(_UID_CODE, le.Logistic)
-					+ (le.Refx != "" && le.Refx != le.Logistic ? " " + le.Refx : "")) + "</p>");
+				string text = HttpUtility.HtmlEncode((name == "lbl_" + le.Name ? le.Name : name) + ": " + captions.Caption(_UID_CODE, le.Logistic)
+					+ (le.Refx != "" && le.Refx != le.Logistic ? " " + le.Refx : ""));
+				if (!string.IsNullOrEmpty(le.Name) && shown.Any(c => c.Name == le.Name)) {
+					text = "<a" + AComponent.Attr("href", "javascript:" + FocusCall(le.Name)) + ">" + text + "</a>";
+				}
+				writer.Write("<p>" + text + "</p>");
 			}
 			writer.Write("</div><div class=\"bar\">");
 			_ToolBar.Render(writer, status);
@@ -187,8 +206,8 @@
 				names.Add(_WebLookup.Name);
 				names.Add(_WebLookup.XWebOption.Name);
 			}
-			Layout(writer, "form", _XForm.Objects, status, names);
-			Layout(writer, "auth", _XForm.AuthObjects, status, names);
+			Layout(writer, "form", _XForm.Objects, status, names, errorNames);
+			Layout(writer, "auth", _XForm.AuthObjects, status, names, errorNames);
 			// The grid renders only when attached and IsRender is set; only then is its page field
 			// added to names.
 			if (_WxfPanel != null && _WxfPanel.IsRender) {
@@ -211,8 +230,15 @@
 			writer.Write("</form></body></html>");
 		}
 
-		// The controls by Index, a row for each NEW_LINE; hidden ones after the table
-		private void Layout(HtmlTextWriter writer, string css, List<AComponent> controls, string status, List<string> names)
+		// The script call that moves the focus to the field of the given name
+		private static string FocusCall(string name)
+		{
+			return "ZZFocus('" + HttpUtility.JavaScriptStringEncode(name) + "')";
+		}
+
+		// The controls by Index, a row for each NEW_LINE; hidden ones after the table. A shown
+		// control named in errors gets the err class on its caption and value cells.
+		private void Layout(HtmlTextWriter writer, string css, List<AComponent> controls, string status, List<string> names, HashSet<string> errors)
 		{
 			writer.Write("<table class=\"" + css + "\"><tr>");
 			List<AComponent> hidden = new List<AComponent>();
@@ -232,7 +258,8 @@
 				first = false;
 				// Each control takes a caption cell plus a value cell spanning COLSPAN * 2 - 1
 				// columns, so COLSPAN 2 spans 3 cells and the pair fills 4; Compulsory adds " *".
-				writer.Write("<th>" + HttpUtility.HtmlEncode(control.Caption) + (control.Compulsory ? " *" : "") + "</th><td" + AComponent.Attr("colspan", control.COLSPAN * 2 - 1) + ">");
+				string err = errors.Contains(control.Name) ? " class=\"err\"" : "";
+				writer.Write("<th" + err + ">" + HttpUtility.HtmlEncode(control.Caption) + (control.Compulsory ? " *" : "") + "</th><td" + err + AComponent.Attr("colspan", control.COLSPAN * 2 - 1) + ">");
 				control.Render(writer, status, _Trans);
 				writer.Write("</td>");
 			}
